The wait bar runs up to its maximum and then snaps back to the start, which can look as if the operation has begun again. Let a wait panel opt into a bar that travels smoothly back and forth instead, with the present sweep remaining the default.

The tick handler knows only one motion. While Value is below MaxValue it adds one, and otherwise it assigns MinValue, so the whole filled stretch vanishes within a single tick. On an endless bar that jump is the most noticeable event, and it reads like a restart although nothing about the work has changed. There is no way to ask the control for anything gentler.

I add a public boolean, p_UseBounce, which is false unless somebody sets it, and give the tick handler a separate branch for it. Turning the bar round for everyone would be shorter, but it would change every existing wait panel without being asked. The rest of the program refers to MyCtrl_Wait by type, in a layout dictionary and in a type comparison, so an additional property with a default leaves both of those alone. The constructor signature also stays as it is.

The direction has to be remembered, because a value in the middle of the range does not say which way the bar is heading. I set it from the ends on each tick: at or below MinValue it moves forward, at or above MaxValue it moves back. Putting Value back to MinValue for a new run is therefore enough to send it forward again, even if the previous run stopped on the way back. Flipping the option in the middle of a run is harmless too, since the next end corrects the direction. This relies on MaxValue being greater than MinValue, which is probably always so for this bar but is worth checking. The opening comment describes only wrapping, so it has to mention the second motion.

With a range of 0 to 100 and Value at 100, the next tick gives 0 today and still does by default; with the option on it gives 99, then 98. From 0 both motions go to 1. From 50 on the way back, the new branch gives 49, where the wrapping sweep gives 51. A test should pin the default wrap from 100 to 0, the turn at both ends, and a forward first step after Value is reset while the bar was moving back.

@@ -2,7 +2,8 @@
  * Shows a wait message above an endless progress bar that a timer drives while a worker runs. The
  * worker hooks reset the bar and start the timer on init and stop it on completion, and removing
  * the control also stops it. Each tick moves the bar one step and wraps it to the minimum after
- * the maximum. Progress text reported by the worker is drawn on the bar.
+ * the maximum, or turns it round at both ends if p_UseBounce is set. Progress text reported by the
+ * worker is drawn on the bar.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
         {
             get { return p_FormDataAs<MyDlgData_Wait>(); }
         }
+
+        // Lets the bar travel back and forth instead of jumping to the start after the maximum. A
+        // round trip takes about twice as many ticks as the wrapping sweep.
+        public bool p_UseBounce { get; set; }
+
+        // Current direction of the bar, only used with p_UseBounce.
+        private bool m_IsMovingBack;
 
         public MyCtrl_Wait(MyUserCtrlInitData InitData)
         : base(InitData)
@@ -116,6 +124,17 @@
 
         private void _OnTimerTick(object sender, EventArgs e)
         {
+            if (p_UseBounce)
+            {
+                // The ends set the direction, so a bar reset to MinValue always starts forward.
+                if      (m_ProgressBar.Value <= m_ProgressBar.MinValue) m_IsMovingBack = false;
+                else if (m_ProgressBar.Value >= m_ProgressBar.MaxValue) m_IsMovingBack = true;
+
+                if (m_IsMovingBack) m_ProgressBar.Value--;
+                else                m_ProgressBar.Value++;
+                return;
+            }
+
             // Counts one step per tick up to MaxValue, and the next tick jumps back to MinValue,
             // which gives an endless sweep.
             if (m_ProgressBar.Value < m_ProgressBar.MaxValue) m_ProgressBar.Value++;
